When the HMI asks for the chosen topology values to be stored, the response never says the store worked, so a completed store looks the same as one that was skipped. The response should report success when the temporary drive identification was available to write to, and failure otherwise.

The "UpdateValueToModel" case calls the method of the same name and breaks, without ever touching responseToSend.Success. The method returns void, so the case has nothing to report even if it wanted to. The response probably starts with Success set to false, as a pessimistic default, which means the HMI gets a failure both when the values went into the temporary parameter and when nothing was written at all.

The method itself knows the answer. Its summary says it writes only when topologyPM and the temporary parameter exist, and the device name write sits at the end of that guarded block. I make it return a bool that starts false and becomes true after that last write, and the case assigns the result to Success. Simply setting Success to true in the case would be shorter, but it would claim a store even when topologyPM is null and the method does nothing. Moving the checks into the case would duplicate conditions the method already owns.

Take a request with topologyPM and the temporary parameter present and a CurrentMaxCurrent of "12". Today the current is written, assuming its attribute exists, yet Success keeps its initial value; afterwards Success is true. With topologyPM null, nothing is written today and Success is equally untouched; afterwards it is explicitly false. An exception from one of the ChangeFrom calls leaves the method before the result is assigned, so Success is not turned to true in that case either.

Blank selections keep the stored values by design, so I do not treat them as a failure: the result says the temporary parameter was reached and the writes completed, not that every field changed. I put that in the summary so nobody reads more into it. A test should pin down true with the parameter present, including with blank selections, and false with topologyPM or the parameter missing. It still has to be checked that no HMI code relies on the constant false for this id.

@@ -210,7 +210,8 @@
                             break;
 
                         case "UpdateValueToModel":
-                            UpdateValueToModel();
+                            // False tells the HMI that there was no temporary parameter to write.
+                            responseToSend.Success = UpdateValueToModel();
                             break;
 
                         case "ShowPartialFactorySettingSafetyDialogue":
@@ -437,9 +438,13 @@
         /// Writes only when topologyPM and the temporary parameter exist. Each attribute is written
         /// only if it exists and the model value is non-empty, so blank selections keep the stored
         /// values. The cached device name attribute is written without that check.
-        /// </summary>
-        private void UpdateValueToModel()
-        {
+        /// Returns true when the temporary parameter was found and the writes completed, even if
+        /// blank selections were skipped, and false when there was nothing to write to.
+        /// </summary>
+        private bool UpdateValueToModel()
+        {
+            bool isUpdated = false;
+
             if (topologyPM != null)
             {
                 IParameter driveIdentification = topologyPM.GetElement(PathTempDriveIdentification) as IParameter;
@@ -480,8 +485,12 @@
                         (driveNominalCurrent as IAttribute).ChangeFrom(this, _currentTopologyModel.CurrentMaxCurrent, true);
                     }
                     _attributeDeviceName?.ChangeFrom(this, _currentTopologyModel.DeviceName, true);
+
+                    isUpdated = true;
                 }
             }
+
+            return isUpdated;
         }
 
         /// <summary>
